Startup does not stop when something fails to load. A table that comes back empty is reported as a network error, yet the remaining tables, the account and the NewMenu scene still follow. A failed account load is not checked either. A server that keeps answering 204 makes the client create accounts forever, and the play type quest wait has no limit.

Startup should open NewMenu only with every table and the account loaded. It should give up after three accounts or thirty seconds of quest waiting. Starting again should replace any running load and continue from the failed table, or start over if the language changed.

The startup chain is a coroutine that runs IeDataLoad for cases 0 to 19, then IeGetMember, then the crypto setup and the NewMenu scene. It waits for each step to finish, but it never asks how the step finished. In IeDataLoad an empty body or the offline flag reports a network error and ends that coroutine, and that is all it ends. To the loop in IeLoading, a coroutine that left through yield break looks exactly like one that reached its last line.

Take case 12 getting an empty body. Today the error is reported, the loop moves on to 13, and the label climbs through the later cases to "84%". IeGetMember then applies the account to classes of which one never received its table. Either that throws somewhere inside LoadServerData, or the player lands in NewMenu with a hole in the data. Neither outcome points back to the table that failed.

The account step has the same gap. The failing branches of IeGetMember ask for the NetworkingError scene and log the reply, after which IeLoading resumes, waits one frame and goes on to load NewMenu. Whether the error scene survives probably depends on whether this object is destroyed by the scene change in time. I don't want the outcome of a failed login to rest on that.

So IeLoading needs to know the result of each step. A Unity coroutine cannot return a value to the one that waits for it, so the result has to travel some other way. The structure of IeDataLoad helps: every failure leaves through yield break, and every success falls out of the switch. One assignment after the switch is therefore reached only on success. IeLoading clears isDataCaseLoaded before each case and checks it afterwards, and no failure branch has to change.

The alternative is to fold the repeated download and check of every case into a shared helper that reports its result. That would shorten the switch a good deal, but it touches every table's handling to deliver a fact that a single line can deliver. I prefer to leave the per-table code alone and keep this about the outcome of the load.

For the account, the obvious signal is the bool from LoadServerData, but it mixes two things. It is false when the reply carries an error message, and also false for any nonzero ban_code, including codes below 4, which only show an alert. Stopping on false would keep those players out of NewMenu, and nobody is asking for that. I set isMemberLoaded inside LoadServerData just before the ban check instead. An error message never reaches that line, a banned account does, and the return value keeps its meaning for anyone else who calls the method.

Once the chain can stop, there has to be a sensible way to start it again. Other code starts the load through StartLoading, so that stays the only entry point. Restarting at case 0 would be correct but wasteful, and it would feed every finished table to its loader a second time, which some loaders may not expect. Keeping the index of the next missing case in a field solves both. In the case 12 example the field stays at 12, and the next StartLoading fetches 12 to 19 and then the account. If only the account failed, the field stands at 20 and only the account is requested.

Resuming brings one trap of its own. Many table paths contain the current language, so a player who changes language between two attempts would end up with tables in a mixture of both. I remember the language at the start of a load and go back to case 0 when it differs. After a complete load the index also returns to 0, so a later StartLoading on the same object fetches everything, just as it does now.

Shared progress fields also mean that two chains must not run side by side. Today a second StartLoading simply starts a second chain. Ignoring the second call is tempting, but if a step throws, its parent coroutine never resumes, and a "running" flag would then block every later attempt. Replacing the old chain is safer. StopAllCoroutines is needed because stopping only the outer coroutine leaves the nested one alive, and the coroutines started here all belong to the load. The index advances only after a case has succeeded, so the replacement repeats at most the case that was interrupted.

The 204 path is a loop in disguise: IeGetMember joins and then calls itself with nothing to end it. With a server that always answers 204, the present code sends join requests without limit. I pass the number of joins as an argument. The calls then run with 0, 1, 2 and 3. The first three each create an account and ask again, and the fourth takes the error path. That makes three joins and four account requests. A normal new player sees one 204 followed by a 200 and notices no difference.

Case 15 can hang in a different way, because it waits for IsAllLoad with no limit. Without a bound, startup could still end in neither the menu nor an error. I give it thirty seconds and then treat it like any failed table. Time spent with the app in the background should not use up that allowance, so each frame adds its unscaled delta capped at Time.maximumDeltaTime. A single huge delta after returning then counts for very little. The condition tests IsAllLoad first, and the check after the wait looks at IsAllLoad itself, so finishing on the last frame still counts as success.

A second attempt after that timeout runs the whole of case 15 again, including StartPlayTypeQuest. I expect that to be harmless, but it still has to be checked that the manager accepts a second start while the first may be unfinished. The isLoading flag deserves a thought as well. A stopped chain no longer reaches the line that clears it, and I think that is right: the game has not finished loading, and a later successful attempt clears it at the usual point.

The three failing account outcomes, namely an unexpected code, a reply without a code and too many 204s, all do the same two things, so they share one small method that opens NetworkingError and logs the reply. An error message inside a 200 reply keeps its present report through NetworkError. Several comments also become false: the ones about the endless 204 cycle, the unlimited wait, and running the table cases from 0 to 19 every time.

Tests should pin the outcomes. With one table empty, no later table and no account is requested and NewMenu does not open; a second StartLoading with the table restored begins at that case and reaches NewMenu. The same second start after a language change begins at case 0. A constant 204 gives exactly three joins and then the error scene. A ban_code of 1 still goes on to NewMenu after its alert. Two StartLoading calls in a row produce one finished load, and the untroubled run shows the same percentages as today.

@@ -4,7 +4,9 @@
  * JsonMember is the shape of the account reply, filled by JsonUtility. LoadServerData copies its
  * fields into GameManager and the static data and manager classes. A 204 reply creates a new
  * account and then asks for the account again. StartLoading starts the chain, and loadingText,
- * versionText and getDiaCanvas must be assigned before it runs.
+ * versionText and getDiaCanvas must be assigned before it runs. A table or an account that cannot
+ * be loaded stops the chain before NewMenu, and calling StartLoading again on the same object goes
+ * on from the step that failed.
  */
 using GarvaDex;
 using UnityEngine;
@@ -165,6 +167,39 @@
     public GetDiaCanvas getDiaCanvas;
 
     /// <summary>
+    /// Number of data cases in IeDataLoad, which are numbered from 0.
+    /// </summary>
+    private const int DATA_CASE_COUNT = 20;
+
+    /// <summary>
+    /// How many accounts one load may create. A 204 reply after that many counts as a failure.
+    /// </summary>
+    private const int MAX_JOIN_COUNT = 3;
+
+    /// <summary>
+    /// Seconds that case 15 waits for PlayTypeQuestDataManager before it gives up.
+    /// </summary>
+    private const float PLAY_TYPE_QUEST_WAIT_SECONDS = 30f;
+
+    /// <summary>
+    /// The first data case that still has to be loaded. It moves on only after a case has
+    /// succeeded, so a new StartLoading begins at the case that failed.
+    /// </summary>
+    private int nextDataCase = 0;
+
+    /// <summary>
+    /// The language in which the cases before nextDataCase were fetched.
+    /// </summary>
+    private string loadedLanguage = string.Empty;
+
+    /// <summary>
+    /// Results of the last data case and of the account load. IeLoading clears each one before the
+    /// step and reads it afterwards, because a coroutine cannot return a value.
+    /// </summary>
+    private bool isDataCaseLoaded = false;
+    private bool isMemberLoaded = false;
+
+    /// <summary>
     /// Joins the fixed content base, a relative path and ".data". For example, "map/" plus the
     /// Korean language name gives a path ending in map/Korean.data.
     /// </summary>
@@ -183,27 +218,56 @@
 
     /// <summary>
     /// Shows "Ver" followed by the app version, then runs the whole load as a coroutine, so this
-    /// object must be active.
+    /// object must be active. A load that is still running is replaced, and one that stopped on a
+    /// failure is continued from the step that failed.
     /// </summary>
     public void StartLoading()
     {
         versionText.text = "Ver" + Application.version;
+        // Stopping only IeLoading would leave its nested coroutine running. Every coroutine on
+        // this object belongs to the load, so all of them are stopped.
+        StopAllCoroutines();
         StartCoroutine(IeLoading());
     }
 
     /// <summary>
-    /// Runs data cases 0 to 19 in order, and each waits until the one before has finished. The
-    /// member load comes only after every table case has run, so LoadServerData writes into classes
-    /// that have already been given their tables.
+    /// Runs the data cases from nextDataCase to 19 in order, and each waits until the one before
+    /// has finished. The member load comes only after every table case has succeeded, so
+    /// LoadServerData writes into classes that have already been given their tables. A failed
+    /// table or account ends the chain here. The step that failed has already reported it.
     /// </summary>
     IEnumerator IeLoading()
     {
-        int loadingCaseCount = 20;
-        for(int i = 0; i < loadingCaseCount; i++)
+        // Most tables are fetched per language, so tables from an earlier attempt are kept only
+        // when the language is still the same.
+        string language = LocalizeManager.instance.currentLanguage.ToString();
+        if(!language.Equals(loadedLanguage))
         {
-            yield return StartCoroutine(IeDataLoad(i));
+            nextDataCase = 0;
+            loadedLanguage = language;
         }
-        yield return StartCoroutine(IeGetMember());
+
+        while(nextDataCase < DATA_CASE_COUNT)
+        {
+            isDataCaseLoaded = false;
+            yield return StartCoroutine(IeDataLoad(nextDataCase));
+            if(!isDataCaseLoaded)
+            {
+                // GameManager.isLoading is left alone, because the game is not loaded yet.
+                yield break;
+            }
+            nextDataCase++;
+        }
+
+        isMemberLoaded = false;
+        yield return StartCoroutine(IeGetMember(0));
+        if(!isMemberLoaded)
+        {
+            yield break;
+        }
+
+        // The load is complete, so another StartLoading fetches every table again.
+        nextDataCase = 0;
 
         // Waits one frame before the crypto setup and the scene change.
         yield return null;
@@ -216,7 +280,11 @@
         SceneManager.LoadScene("NewMenu");
     }
 
-    IEnumerator IeGetMember()
+    /// <summary>
+    /// Asks for the account and hands it to LoadServerData. joinCount is the number of accounts
+    /// that this load has already created.
+    /// </summary>
+    IEnumerator IeGetMember(int joinCount)
     {
         // The client version is added as a checksummed field and the checksum is closed with
         // AddChecksum, after all fields have been added.
@@ -240,23 +308,38 @@
             }
             else if (resultData[RESULT_CODE].ToString().Equals("204"))
             {
-                // Code 204 creates an account and then calls this method again. The cycle repeats
-                // for as long as the server keeps answering 204.
-                yield return StartCoroutine(IeJoinMember());
-                yield return StartCoroutine(IeGetMember());
+                // Code 204 creates an account and then calls this method again. A server that
+                // still answers 204 after MAX_JOIN_COUNT accounts is treated as a failure.
+                if (joinCount < MAX_JOIN_COUNT)
+                {
+                    yield return StartCoroutine(IeJoinMember());
+                    yield return StartCoroutine(IeGetMember(joinCount + 1));
+                }
+                else
+                {
+                    FailMemberLoad(www.text);
+                }
             }
             else
             {
-                // Any other code opens the NetworkingError scene and logs the raw reply.
-                SceneManager.LoadScene("NetworkingError");
-                Debug.LogError(www.text); 
+                // Any other code is a failure.
+                FailMemberLoad(www.text);
             }
         }
         else
         {
-            SceneManager.LoadScene("NetworkingError");
-            Debug.LogError(www.text);
+            FailMemberLoad(www.text);
         }
+    }
+
+    /// <summary>
+    /// Opens the NetworkingError scene and logs the raw reply. isMemberLoaded stays false, so
+    /// IeLoading does not go on to NewMenu.
+    /// </summary>
+    private void FailMemberLoad(string reply)
+    {
+        SceneManager.LoadScene("NetworkingError");
+        Debug.LogError(reply);
     }
 
 	IEnumerator IeJoinMember()
@@ -278,7 +361,8 @@
     /// Each case downloads one table, or two in case 9. An empty body or GameManager.isOffline
     /// reports a network error and ends this coroutine. Otherwise the text goes to the table's
     /// loader and the progress label gets a fixed percentage. A type outside 0 to 19 matches no
-    /// case and does nothing.
+    /// case and loads nothing. isDataCaseLoaded is set only when the switch is left normally, which
+    /// is how IeLoading tells a loaded table from a failed one.
     /// </summary>
     IEnumerator IeDataLoad(int type)
     {
@@ -547,12 +631,22 @@
                     bool parseResult = QuestDataManager.Instance.TryParseQuestData(gameData);
                     loadingText.text = "78%";
                     PlayTypeQuestDataManager.Instance.StartPlayTypeQuest();
-                    // Blocks the loading chain, with no time limit, until PlayTypeQuestDataManager
-                    // reports IsAllLoad after StartPlayTypeQuest.
+                    // Blocks the loading chain until PlayTypeQuestDataManager reports IsAllLoad
+                    // after StartPlayTypeQuest, or until the time limit has passed. Each frame
+                    // counts for at most maximumDeltaTime, so time in the background does not use
+                    // up the limit.
+                    float waitedSeconds = 0f;
                     yield return new WaitUntil(() =>
                     {
-                        return PlayTypeQuestDataManager.Instance.IsAllLoad;
+                        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                        return PlayTypeQuestDataManager.Instance.IsAllLoad
+                            || waitedSeconds >= PLAY_TYPE_QUEST_WAIT_SECONDS;
                     });
+                    if (!PlayTypeQuestDataManager.Instance.IsAllLoad)
+                    {
+                        NetworkingManager.Instance.NetworkError();
+                        yield break;
+                    }
                     loadingText.text = "80%";
                 }
                 break;
@@ -615,12 +709,16 @@
                 }
                 break;
         }
+
+        // Every failure above leaves through yield break, so only a loaded case gets here.
+        isDataCaseLoaded = true;
     }
 
     /// <summary>
     /// Applies an account reply to game state. It returns true only when the text is non-empty,
     /// error_msg is empty and ban_code is 0. Empty text or an error message calls NetworkError and
-    /// returns false.
+    /// returns false. A reply that gets as far as the ban check sets isMemberLoaded, whatever its
+    /// ban_code is.
     /// </summary>
     public bool LoadServerData(string text)
     {
@@ -777,6 +875,10 @@
                 //우편함이 있을 가능성이 존재하는지 개수 체크
                 MailManager.Instance.GetMailList();
 
+                // The account counts as loaded from here on. The return value cannot tell
+                // IeLoading this, because it is also false for a nonzero ban_code.
+                isMemberLoaded = true;
+
                 // Every value above has already been applied when the ban is checked. A nonzero
                 // code below 4, negatives included, shows localized string 441. A code of 4 or
                 // more opens the Ban scene. Both return false.
